When a team is rendered and one character's model cannot be loaded or instantiated, the entries after it move up a slot. With three entries where the second fails, the third character appears on the second asset root. For lineups where each slot has a fixed meaning, such as a team position on a result screen, the characters end up in the wrong places and a gap is never shown. We want an opt-in setting, usable from the inspector and from code, that leaves a failed entry's slot empty. By default, the current compacting behaviour must stay exactly as it is.

Today the list-based RenderTeam builds two parallel lists, instantiatedObjects and loadedContent. Each entry's asset comes from the pig or the flocker asset provider. Any exception is swallowed, and an entry is appended to both lists only when a GameObject actually came back. A failure therefore leaves no trace, and the two lists are shorter than the input. The object-based RenderTeam then parents object i under m_AssetRoot[i]. The effect is that every entry after a failure lands one root earlier for each failure before it than its position in the input. The doc comment above the list overload states this plainly: if the second of three entries fails, the third goes to slot two.

For a screen that just shows "whoever loaded" this is harmless. For a lineup where root two means the second team member, it is wrong. The character shown is not the one that belongs to that spot, and the empty spot ends up at the end of the row instead of where the failure happened. Callers have no way to ask for the other behaviour. The failure information is gone by the time the object overload runs.

The simplest way to keep slots aligned is to keep a placeholder for the failure in the parallel lists. When the new option is set, a failed entry adds null to instantiatedObjects and still adds its content to loadedContent. The indices then stay equal to the input indices. The object overload needs to learn that a null object means "leave this root empty". In both loops I skip such an index before touching its transform. The first loop parents, applies the model, sizes, and applies shiny materials. The second loop applies position dependencies. The roots themselves have already been emptied by the deactivate-and-destroy pass at the top of the method, so skipping is enough to leave the slot blank.

I considered passing a separate list of slot indices into the object overload instead. That would change its signature or add a third parallel list. It also duplicates what the index already expresses. A null entry reuses the existing "object i goes under root i, content i belongs to it" contract and only adds one rule to it. It is also backward compatible for anyone calling the public object overload directly. Today a null in that list throws a NullReferenceException on list[i].transform. Afterwards it is simply skipped, so nothing that works now stops working.

The option is a serialized bool, m_keepSlotsForFailedContent, defaulting to false, so existing prefabs keep compacting. Setups are fetched from code with GetComponent on the renderer object, so a screen may want to choose the behaviour at runtime rather than per prefab. For that reason I also expose a public KeepSlotsForFailedContent property that reads and writes the same field. It takes effect on the next render, because it only influences how the lists are built.

Here is an example with entries A, B and C, three roots R1 to R3, and B failing to instantiate. Under the present code, and with the option off afterwards, A goes to R1, C goes to R2, and R3 stays empty. With the option on, instantiatedObjects is [A, null, C] and loadedContent is [A, B, C]. A goes under R1, R2 is left empty, and C goes under R3 with C's model and size setup. The second pass also skips index 1, so the dependency setup for R3 runs with C's character asset name as before.

One edge case follows from keeping indices. A successful entry's index must now be below the number of roots, even if the entries before it failed. With only two roots and [A, null, C], index 2 would hit m_AssetRoot[2] and throw. Under compaction it would have fitted on R2. That matches the semantics of "keep the slot", so I only reword the doc comment. It now says every non-null object needs a root at its index. Trailing failures need no root at all, since they are skipped before any indexing.

If every entry fails with the option on, the object overload gets a list of nulls. It clears the roots, skips every index and calls Enable(true). That is the same visible outcome as today's empty lists: cleared roots, the setup enabled. The shadow-stripping block is untouched, because it only runs on a non-null gameObject. GetRenderedContentForSetup still reports whatever children the roots hold, so an empty slot contributes nothing.

Several comments become inaccurate and need mending. The doc comment on the list overload must describe both modes with the same three-entry example. The object overload's comment must mention null entries. The note before the second loop, which says it runs after every object was parented and sized, should say every non-null object.

A test should pin down three cases. With the option off and the middle entry failing, the third content lands on the second root. With the option on, the second root has no child and the third root holds the third content's object. Passing a list with a null directly to the object overload must not throw, and it must leave that root empty.

@@ -33,6 +33,21 @@
 	[SerializeField]
 	private List<RawImage> m_additionalImagesForRender = new List<RawImage>();
 
+	// When set, an entry whose model cannot be created leaves its slot empty instead of letting
+	// the following entries move up one slot.
+	[SerializeField]
+	private bool m_keepSlotsForFailedContent;
+
+	/// <summary>
+	/// Whether an entry that fails to load keeps its slot empty, so later entries stay on their own
+	/// asset roots. Takes effect on the next render.
+	/// </summary>
+	public bool KeepSlotsForFailedContent
+	{
+		get { return m_keepSlotsForFailedContent; }
+		set { m_keepSlotsForFailedContent = value; }
+	}
+
 
 	/// <summary>
 	/// The images stay black until a render points them at the camera's target texture.
@@ -102,9 +117,11 @@
 
 
 	/// <summary>
-	/// Failed lookups or instantiations are swallowed, and only created objects are kept, each
-	/// paired with its content entry at the same index. For example, if the second of three entries
-	/// fails, the third entry goes to slot two.
+	/// Failed lookups or instantiations are swallowed. By default only created objects are kept,
+	/// each paired with its content entry at the same index. For example, if the second of three
+	/// entries fails, the third entry goes to slot two. With m_keepSlotsForFailedContent set, a
+	/// failed entry is kept as a null object instead, so slot two stays empty and the third entry
+	/// goes to slot three.
 	/// </summary>
 	public void RenderTeam(List<ContentNameAndModelPair> list)
 	{
@@ -142,13 +159,20 @@
 				instantiatedObjects.Add(gameObject);
 				loadedContent.Add(list[i]);
 			}
+			else if (m_keepSlotsForFailedContent)
+			{
+				// Keep the index so the following entries stay on their own slots.
+				instantiatedObjects.Add(null);
+				loadedContent.Add(list[i]);
+			}
 		}
 		RenderTeam(instantiatedObjects, loadedContent);
 	}
 
 	/// <summary>
-	/// Object i is parented under m_AssetRoot[i], so there must be at least as many roots as
-	/// objects; content must line up index by index with list.
+	/// Object i is parented under m_AssetRoot[i], so every non-null object needs a root at its
+	/// index; content must line up index by index with list. A null object leaves its root empty,
+	/// and its content entry is ignored.
 	/// </summary>
 	public void RenderTeam(List<GameObject> list, List<ContentNameAndModelPair> content)
 	{
@@ -164,6 +188,11 @@
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
+			if (list[i] == null)
+			{
+				// A failed entry kept its slot; the root was cleared above and stays empty.
+				continue;
+			}
 			Transform assetTransform = list[i].transform;
 			assetTransform.parent = m_AssetRoot[i];
 			AssetController assetController = assetTransform.GetComponent<AssetController>();
@@ -209,9 +238,14 @@
 				}
 			}
 		}
-		// This runs only after the first loop has parented and sized every object in the list.
+		// This runs only after the first loop has parented and sized every non-null object in the
+		// list.
 		for (int j = 0; j < list.Count; j++)
 		{
+			if (list[j] == null)
+			{
+				continue;
+			}
 			Transform assetTransform = list[j].transform;
 			AssetController assetController = assetTransform.GetComponent<AssetController>();
 			ICharacter character = content[j].Model as ICharacter;
